A popup button that leaves its popup open runs the caller's handler on every press. An impatient player who taps such a button several times therefore starts the same work several times, and each caller has to guard against that itself. Let a caller ask, when specifying a button, for its handler to run only once each time the popup is shown, whether or not the press closes the popup. Showing the popup again should make the handler available again. A handler that already arrives marked for single use should be honoured too. Existing button definitions must behave as they do now.

The longest constructor of ButtonData takes a style, a text, a delegate and deactiveFlag. Passing true for the last one stops PopUp from appending its own Deactivate, so the popup stays on screen after a press. The delegate then sits in button_.onClick for as long as the popup is up, and nothing in ButtonData lets a caller say that the handler is meant to run a single time.

Take a Black button with the text "Retry", a handler that starts a request, and deactiveFlag true. With the present lines the handler goes into onClick through EventDelegate.Add, and three quick taps run it three times. NetworkException builds buttons from ButtonData, so handlers that begin real work are probably not rare. With deactiveFlag false the exposure is smaller, but a second tap could still land if the popup takes a moment to close, which depends on PopUp and has to be checked there.

The library already has the concept I need: EventDelegate carries a oneShot field, and executing a click list drops such an entry after it has run. Building on it is better than inventing a second mechanism. The choice then has to travel from the constructor to onClick, and the route that exists today is del_, which PopUp probably places in the list it hands to Set. If the single-use mark rides on the delegate, PopUp needs no new knowledge.

The obvious alternative is another public flag next to deactiveFlag_. I decide against it because Set receives the text, the type, the clip and the delegates, not the ButtonData itself. A flag would do nothing until PopUp read it and passed it on, and a caller who set it would be misled in the meantime. A fifth constructor argument, oneShotFlag, that shapes del_ takes effect by itself.

A simpler variant sets oneShot to true directly on the caller's delegate. That changes an object the caller owns: if the same EventDelegate is given to two buttons, or used on some other widget, the mark leaks there. So ToOneShot builds a new EventDelegate whose callback executes the caller's one, and marks only the new object. Calling Execute on the original also leaves it to that delegate to resolve its own target and parameters. The cost is that del_ no longer holds the very instance passed in when the option is used, so its summary has to say so.

I also consider a boolean captured in the callback, which would ignore every press after the first. It would never be reset, though. A caller that keeps its list of ButtonData and shows the popup again would find the button dead. With the oneShot mark, the entry disappears only from onClick. The next Set clears that list and adds the delegate from dels again, so the handler is armed once per showing, which is the behaviour I want.

In Set I pass del.oneShot to EventDelegate.Add explicitly. When the delegate names a target and a method, the library may store a copy of it rather than the object itself, and I do not want the mark to depend on what the two-argument form does with that copy. For delegates with oneShot at its default of false, the ordinary case, passing false keeps the entry permanent as before. A delegate that a caller has already marked is now certain to be treated as single use, and I take that to be what such a caller means. The order of the list is untouched.

Two edge cases matter. A null delegate with oneShotFlag true must stay null, because PopUp takes a null del_ to mean that there is no caller handler; wrapping it would put a callback in the list that fails when pressed. ToOneShot therefore returns null for null. The other is a handler that immediately reopens the popup with the same ButtonData while it is still running: the same wrapper is added again before the library finishes with it, and it could then be dropped at once. That needs checking if a caller ever does it; reopening later, after a request has ended, is not affected.

Compatibility is straightforward. The new constructor has five parameters, so calls with two, three or four arguments keep resolving as they do, including one that passes null for the delegate. It chains to the four-argument constructor, so it adds no field assignments of its own and deactiveFlag keeps its meaning. With deactiveFlag false and oneShotFlag true, only the caller's handler is limited, and PopUp's Deactivate is added as an ordinary entry.

A test should set up a button with oneShotFlag true and deactiveFlag true, execute onClick three times and expect one call, then call Set again with the same delegates and expect exactly one more. With oneShotFlag false, three executions should give three calls. It should also confirm that the caller's own delegate still has oneShot false afterwards, that a null delegate leaves del_ null, and that a second, ordinary delegate in the list keeps running on each press.

@@ -1,7 +1,8 @@
 /*
  * Holds what a caller specifies for each popup button, and the scene references PopUp fills in
- * from it. ButtonData carries the style, the text, an optional delegate and whether a press should
- * leave the popup open. ButtonObjects applies those to a button's label, background sprite,
+ * from it. ButtonData carries the style, the text, an optional delegate, which can be limited to
+ * one run per showing, and whether a press should leave the popup open. ButtonObjects applies
+ * those to a button's label, background sprite,
  * position, size and click list.
  */
 using System;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// オリジナルのEventDelegate.
+        /// oneShotFlagをtrueで指定した場合は、一度だけ実行されるように包んだEventDelegate.
         /// </summary>
         public EventDelegate del_;
 
@@ -84,6 +86,40 @@
             // Passing true stops PopUp from appending Deactivate, so the press leaves the popup
             // open.
             deactiveFlag_ = deactiveFlag;
+        }
+
+        /// <summary>
+        /// コンストラクタ設定用関数.
+        /// </summary>
+        /// <param name="type">ボタンの種類.</param>
+        /// <param name="buttonText">ボタンのテキスト情報.</param>
+        /// <param name="del">オリジナルのEventDelegate.</param>
+        /// <param name="deactiveFlag">ボタン押下でポップアップを閉じる機能をOFFにするフラグ.</param>
+        /// <param name="oneShotFlag">ポップアップ表示毎にdelを一度だけ実行するフラグ.</param>
+        public ButtonData(Type type, string buttonText, EventDelegate del, bool deactiveFlag, bool oneShotFlag)
+            : this(type, buttonText, oneShotFlag ? ToOneShot(del) : del, deactiveFlag)
+        {
+            // Only the caller's delegate is limited; closing the popup still follows deactiveFlag.
+        }
+
+        /// <summary>
+        /// 一度だけ実行されるEventDelegateを作成する.
+        /// </summary>
+        /// <param name="del">元になるEventDelegate.</param>
+        /// <returns>一度だけ実行されるEventDelegate. 元がnullの場合はnull.</returns>
+        private static EventDelegate ToOneShot(EventDelegate del)
+        {
+            // A null delegate stays null, because PopUp takes that as "no caller handler".
+            if (del == null)
+            {
+                return null;
+            }
+
+            // Wrapped instead of setting oneShot on del itself, since the caller may use the same
+            // delegate for other buttons as well.
+            var oneShotDel = new EventDelegate(() => { del.Execute(); });
+            oneShotDel.oneShot = true;
+            return oneShotDel;
         }
     }
     
@@ -119,7 +155,10 @@
         /// <param name="labelText">ボタンに配置するテキスト内容.</param>
         /// <param name="buttonType">ボタンの背景画像.</param>
         /// <param name="clip">背景画像サイズ.</param>
-        /// <param name="dels">ボタン押下時のオリジナルイベントメソッド</param>
+        /// <param name="dels">
+        /// ボタン押下時のオリジナルイベントメソッド.
+        /// oneShotがtrueのものは、次にSetが呼ばれるまで一度だけ実行される.
+        /// </param>
         public void Set(string labelText, ButtonData.Type buttonType, Vector4 clip, List<EventDelegate> dels)
         {
             label_.text = labelText;
@@ -136,7 +175,9 @@
             foreach (var del in dels)
             {
                 // Added in list order, so PopUp's caller delegate runs before its Deactivate.
-                EventDelegate.Add(button_.onClick, del);
+                // oneShot is passed on explicitly, as Add may store a copy of the delegate. A one
+                // shot entry leaves onClick after its first run and returns with the next Set.
+                EventDelegate.Add(button_.onClick, del, del.oneShot);
             }
         }
 
